When a person has no usable tariff for an airplane on a flight date, the tariff lookup answers null. It gives that same answer whether the person never had a tariff for that airplane or had one whose date limit has passed. Whoever handles the flight then cannot tell a missing tariff from one that only needs renewing. The people tariffs table should be able to report, for an airplane and a date, that all tariffs have expired, and which limit was the last to run out. Existing tariff lookups must keep giving the results they give today.

GetTariffCodeForAirplane keeps the undeleted rows for the airplane whose limit is either DateTime.MinValue, meaning unlimited, or on or after dt. It orders them by limit and returns the first code. The limit test sits in the same where clause as the airplane test, so by the time FirstOrDefault runs, an expired row and a row that never existed have both vanished in the same way. The null that comes out carries no trace of which it was.

The two situations call for different action. A missing tariff has to be set up from scratch, while an expired one mostly needs a later limit. The information is already in the rows, since the limits are stored there. What is lacking is a question the table can answer about them. I want that answer to be a date, not a plain yes or no, because a message that says when the tariff ran out is more useful than one that only says it did, and a nullable date still covers the yes or no.

Changing what GetTariffCodeForAirplane returns is not an option. PeopleEntity assigns its result straight to a tariff code for a flight date, and a special text or an exception for the expired case would disturb that. So the lookup keeps its signature and its null, and a separate public method, GetExpiredLimitForAirplane, takes the same airplane id and date. A caller that receives null for the code can ask the second question only then, and callers that do not care need no change.

IsTimeLimitedTariff looks close at first glance, but it takes neither an airplane nor a date and only says whether any row carries a real limit. Giving it a second meaning would blur it. The new question belongs beside the per-airplane methods.

The real risk is the two methods disagreeing about what expired means. If one used a strict comparison and the other did not, a flight exactly on the limit could get a code and an expiry at once. I therefore move the limit test into one small private helper, IsLimitValidOn, which both use. It takes the limit as a DateTime and not the row, so the row reading stays in the queries as it is now. The comparison itself stays inclusive and keeps the time of day: a limit stored as midnight on day 20 does not cover a flight at ten that morning, and the new method will call that tariff expired too, in line with the lookup.

Take an airplane with two rows, limited to day 5 and day 8, and a flight on day 10. Today the lookup gives null. It still will, and the new method gives day 8, the later of the two. Add a row limited to day 20 and the lookup gives that row's code, while the new method gives null because one limit still covers the date. With no rows for the airplane, both give null, and that pair of nulls is how a caller recognises a tariff that was never there.

Some edges follow from this. An unlimited row always counts as valid, so MinValue can never come back as an expiry date; whatever is returned is a real limit earlier than dt. Deleted rows are filtered before any field is read, as in the lookup, so a tariff the user has just removed is not reported as expired. A matching row whose code is itself empty in the data would yield a null code and a null expiry, which is right, since that row has not expired. I also adjust the opening comment and the lookup's summary so they point to the new method.

Tests should pin the three cases above, plus a limit equal to dt, where the lookup returns the code and the expiry is null. One more should have an unlimited row next to an expired one, and another a deleted expired row as the only row, both expecting null from the new method. The existing order, unlimited first and then the earliest limit, deserves a check as well, because the payer is taken from that same row.

@@ -1,7 +1,8 @@
 /*
  * Stores a person's flight tariffs, one row per airplane and optional date limit, with rates and
  * coefficients copied from an airplane tariff. GetTariffCodeForAirplane picks the tariff that
- * applies on a flight date. AirplaneTariffExists catches a second row with the same airplane and
+ * applies on a flight date, and GetExpiredLimitForAirplane tells when the last one ran out if all
+ * have expired. AirplaneTariffExists catches a second row with the same airplane and
  * limit. ConsolidatePaymentAccountID fills in rows that have no payer. Throughout, a DateLimit
  * that reads as DateTime.MinValue means the tariff is not limited, and deleted rows are filtered
  * out first because ADO.NET throws when current values of a deleted row are read.
@@ -87,7 +88,8 @@
 		/// Returns the undeleted tariff code for the airplane that either has no limit
 		/// (DateLimit at MinValue) or is still valid on dt. With several matches the row with the
 		/// earliest limit wins (no limit first), the row PeopleEntity.GetAccountIdToPayFlights takes
-		/// the payer from. Returns null when none match.
+		/// the payer from. Returns null when none match, whether the airplane has no row at all or
+		/// only expired ones; GetExpiredLimitForAirplane tells these two cases apart.
 		/// </summary>
 		public string GetTariffCodeForAirplane(int airplaneId, System.DateTime dt) {
 			// Example: dt is day 10 and rows are limited to day 5, to day 20, and not at all. The
@@ -97,8 +99,7 @@
 			var q = from r in AsEnumerable()
 				where r.RowState != DataRowState.Deleted
 				      && r.Field<int>(colAirplaneID) == airplaneId
-				      && (r.ConvertField<System.DateTime>(colDateLimit) == System.DateTime.MinValue ||
-				          r.ConvertField<System.DateTime>(colDateLimit) >= dt)
+				      && IsLimitValidOn(r.ConvertField<System.DateTime>(colDateLimit), dt)
 				orderby r.ConvertField<System.DateTime>(colDateLimit)
 				select r.Field<string>(colTariffCode);
 			return q.FirstOrDefault();
@@ -115,6 +116,35 @@
 			                                      r.Field<int>(colPeopleToTariffID) != rowId).Count();
 
 			return count > 0;
+		}
+
+		/// <summary>
+		/// Returns the latest limit among the airplane's undeleted tariffs when all of them have
+		/// expired on dt. Returns null when a tariff still applies on dt, and also when there is
+		/// no tariff for the airplane at all.
+		/// </summary>
+		public System.DateTime? GetExpiredLimitForAirplane(int airplaneId, System.DateTime dt) {
+			// Example: dt is day 10 and rows are limited to day 5 and to day 8. Both have expired,
+			// so day 8 is returned. With a further row limited to day 20, or not limited, the
+			// result would be null.
+			var limits = (from r in AsEnumerable()
+				where r.RowState != DataRowState.Deleted
+				      && r.Field<int>(colAirplaneID) == airplaneId
+				select r.ConvertField<System.DateTime>(colDateLimit)).ToList();
+
+			if (limits.Count == 0 || limits.Any(limit => IsLimitValidOn(limit, dt))) {
+				return null;
+			}
+
+			return limits.Max();
+		}
+
+		/// <summary>
+		/// A limit at MinValue never expires. Any other limit is valid up to and including its
+		/// exact time, so a limit at midnight does not cover a later hour of the same day.
+		/// </summary>
+		private static bool IsLimitValidOn(System.DateTime limit, System.DateTime dt) {
+			return limit == System.DateTime.MinValue || limit >= dt;
 		}
 
 		/// <summary>
